The needle ranges on the Scania 2009 dashboard are fixed in code: 0–3000 for revs, 0–120 forward and 0–125 reverse for speed, 0–100 for coolant and oil pressure, and 0–1 for average fuel consumption. A dial face printed with a different range cannot be matched without recompiling. The average consumption needle pins at its end for any reading of 1 or more, which makes it nearly useless. Each dial's range should be adjustable per instance in the Unity inspector. The current ranges stay as the defaults, and fuel keeps following the reported tank capacity.

Every frame, `Update` parses a string per gauge from `ParserV6` (two for fuel), turns the gauge object, and calls a static show method with the reading, a minimum and a maximum. Apart from fuel, those minimums and maximums are literals written into the calls: `showRPM(RPMValue, 0f, 3000f)`, `showSpeed(SpeedValue, 0f, 120f)` going forward, `showSpeed(-SpeedValue, 0f, 125f)` in reverse, `showCoolant(TempValue, 0f, 100f)`, `showOil(OilValue, 0f, 100f)` and `showFuelCons(AvgFuelConsValue, 0f, 1f)`. Fuel is the exception. Its maximum comes from `Truck_fuelCapacity`, so it already follows the truck.

The hard-coded ranges cause two problems. First, the only way to fit the needles to a dial face with different markings is to change code, and one change would apply to every instance of the component. Second, the average consumption scale is 0..1. The existing comment says any reading of 1 or more pins the needle at -63°, so realistic values leave it stuck at the end stop. The coolant and oil dials are in the same position: they cannot be stretched to another range without a rebuild.

The fix that fits this component is to move each range into public float fields on the MonoBehaviour. Unity then shows them in the inspector and saves them per instance. The fields go right after the gauge GameObject references, under a `[Header("Gauge scales")]`, with a tooltip on the ones that need explaining. There is one min/max pair each for RPM, forward speed, reverse speed, coolant, oil and average consumption. Reverse speed keeps its own pair because the code already uses 125 for reverse and 120 for forward. Merging them would change today's reverse needle.

Each field initializer carries the literal it replaces: 0 and 3000, 0 and 120, 0 and 125, 0 and 100 twice, and 0 and 1. When Unity loads an existing scene that has no saved value for a new field, it keeps the initializer. Scenes that already use the component therefore behave as they do now until someone changes a value. Fuel stays as it is on purpose, because the feed's capacity is the right maximum for that dial.

I considered a single multiplier per gauge applied to the reading before the show call. That would work around the range problem, but the show methods already take a min and a max, and passing configured bounds through matches how fuel is handled. A multiplier would also distort the reverse branch, where the value is negated before it is passed. Configurable bounds leave that logic alone.

One new risk is a scale whose maximum is not above its minimum. I don't know how the show methods map a value to an angle, but mapping over min..max probably divides by the span, so a zero span is likely to produce NaN or a jump. An `OnValidate` method clamps each maximum to at least its minimum plus 0.01. The check runs in the editor whenever a value changes, which catches the mistake before play. The margin is small so that fractional ranges such as 0..0.5 for consumption are still allowed. It does not reorder reversed bounds. It only keeps the span positive.

The comments inside `Update` quote the old ranges, so they have to be corrected. The forward speed comment becomes "on the default 0..120 scale". The reverse comment now says the negated value is mapped over the reverse scale, 0..125 by default. The coolant comment is tied to the default 0..100. The consumption comment now says the 0..1 pinning is the default and names the field to raise. The double sign flip in reverse and the rule that only the exact string "false" counts as forward stay the same. The file header's remark that readings above a maximum pin the needle also remains true.

Take two examples. With defaults, coolant at 90 gives about -50° under both the present and the new lines, because the range is still 0..100 across 63° to -63°. An average consumption of 2.5 pins at -63° today. With `AvgFuelConsScaleMax` set to 5 it would probably sit near 0°, assuming the mapping is linear like coolant's: 63 minus 126 times 0.5. Forward speed 60 on the default scale still gives 0°.

Nothing else in the file needs to change. The try/catch still makes one bad parse skip the gauges after it, which is outside this task. The rotation of the gauge objects by the raw or negated reading does not use the scales and stays as it is. The new fields are additive and no existing member is renamed, so anything that assigns `ParserV6` or the gauge objects keeps working.

A test should check that a fresh component reports the old defaults for every pair. It should check that the RPM, speed, coolant, oil and consumption show calls receive the configured bounds, and that the reverse branch receives the reverse pair rather than the forward one. It should also check that `OnValidate` lifts a maximum equal to its minimum to just above it.

@@ -22,6 +22,24 @@
     public GameObject Oil_gauge;
     public GameObject AvgFuelCons_gauge;
 
+    [Header("Gauge scales")]
+    [Tooltip("Engine speed at the start and at the end of the rev counter dial.")]
+    public float RpmScaleMin = 0f;
+    public float RpmScaleMax = 3000f;
+    [Tooltip("Speed range of the dial while driving forward.")]
+    public float SpeedScaleMin = 0f;
+    public float SpeedScaleMax = 120f;
+    [Tooltip("Speed range of the dial while the reverse light is on.")]
+    public float ReverseSpeedScaleMin = 0f;
+    public float ReverseSpeedScaleMax = 125f;
+    public float CoolantScaleMin = 0f;
+    public float CoolantScaleMax = 100f;
+    public float OilScaleMin = 0f;
+    public float OilScaleMax = 100f;
+    [Tooltip("Average fuel consumption at the start and at the end of the dial.")]
+    public float AvgFuelConsScaleMin = 0f;
+    public float AvgFuelConsScaleMax = 1f;
+
     private float RPMValue;
     private float SpeedValue;
     private float FuelValue;
@@ -38,6 +56,17 @@
 
     }
 
+    // Keeps every maximum above its minimum so no scale collapses to a single point.
+    void OnValidate()
+    {
+        RpmScaleMax = Mathf.Max(RpmScaleMax, RpmScaleMin + 0.01f);
+        SpeedScaleMax = Mathf.Max(SpeedScaleMax, SpeedScaleMin + 0.01f);
+        ReverseSpeedScaleMax = Mathf.Max(ReverseSpeedScaleMax, ReverseSpeedScaleMin + 0.01f);
+        CoolantScaleMax = Mathf.Max(CoolantScaleMax, CoolantScaleMin + 0.01f);
+        OilScaleMax = Mathf.Max(OilScaleMax, OilScaleMin + 0.01f);
+        AvgFuelConsScaleMax = Mathf.Max(AvgFuelConsScaleMax, AvgFuelConsScaleMin + 0.01f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,26 +77,27 @@
 
         RPMValue = float.Parse(ParserV6.Truck_engineRpm, CultureInfo.InvariantCulture);
         Rpm_gauge.transform.eulerAngles = new Vector3(0, 0, -RPMValue);
-        Scania2009_RPM.showRPM(RPMValue, 0f, 3000f);
+        Scania2009_RPM.showRPM(RPMValue, RpmScaleMin, RpmScaleMax);
 
 
             // Only the exact string "false" takes the forward branch; "true", null or any other
-            // value takes the reverse one. Going forward, 60 on the 0..120 scale gives 0°.
+            // value takes the reverse one. Going forward, 60 on the default 0..120 scale gives 0°.
             if (ParserV6.Truck_lightsReverseOn == "false")
             {
                 SpeedValue = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
                 Speed_gauge.transform.eulerAngles = new Vector3(0, 0, -SpeedValue);
-                Scania2009_Speed.showSpeed(SpeedValue, 0f, 120f);
+                Scania2009_Speed.showSpeed(SpeedValue, SpeedScaleMin, SpeedScaleMax);
             }
             else
             {
 
                 SpeedValue = float.Parse(ParserV6.Truck_speed, CultureInfo.InvariantCulture);
                 // In reverse the sign is flipped twice: the gauge object turns by the plain value,
-                // and showSpeed maps the negated value over 0..125. So only a negative feed speed
-                // moves the needle; -10, for example, gives about 100°.
+                // and showSpeed maps the negated value over the reverse scale (0..125 by default).
+                // So only a negative feed speed moves the needle; with the default scale -10,
+                // for example, gives about 100°.
                 Speed_gauge.transform.eulerAngles = new Vector3(0, 0, SpeedValue);
-                Scania2009_Speed.showSpeed(-SpeedValue, 0f, 125f);
+                Scania2009_Speed.showSpeed(-SpeedValue, ReverseSpeedScaleMin, ReverseSpeedScaleMax);
             }
 
         FuelValue = float.Parse(ParserV6.Truck_fuel, CultureInfo.InvariantCulture);
@@ -77,19 +107,20 @@
 
         TempValue = float.Parse(ParserV6.Truck_waterTemperature, CultureInfo.InvariantCulture);
         Temp_gauge.transform.eulerAngles = new Vector3(0, 0, -TempValue);
-        // Coolant spans 0..100 across 63° to -63°, so 90 gives about -50°.
-        Scania2009_Coolant.showCoolant(TempValue, 0f, 100f);
+        // With the default 0..100 scale coolant spans 63° to -63°, so 90 gives about -50°.
+        Scania2009_Coolant.showCoolant(TempValue, CoolantScaleMin, CoolantScaleMax);
 
 
         OilValue = float.Parse(ParserV6.Truck_oilPressure, CultureInfo.InvariantCulture);
         Oil_gauge.transform.eulerAngles = new Vector3(0, 0, -OilValue);
-        Scania2009_OilPress.showOil(OilValue, 0f, 100f);
+        Scania2009_OilPress.showOil(OilValue, OilScaleMin, OilScaleMax);
 
 
         AvgFuelConsValue = float.Parse(ParserV6.Truck_fuelAverageConsumption, CultureInfo.InvariantCulture);
         AvgFuelCons_gauge.transform.eulerAngles = new Vector3(0, 0, -AvgFuelConsValue);
-        // The scale is 0..1, so any average consumption of 1 or more pins the needle at -63°.
-        Scania2009_AvgFuelCons.showFuelCons(AvgFuelConsValue, 0f, 1f);
+        // The default scale is 0..1, so any average consumption of 1 or more pins the needle
+        // at -63°; raise AvgFuelConsScaleMax to read larger values.
+        Scania2009_AvgFuelCons.showFuelCons(AvgFuelConsValue, AvgFuelConsScaleMin, AvgFuelConsScaleMax);
 
 
         }
